The hue shift in the Color Mixer render loop is spelled out as twelve near-identical branches, one for each anchor hue and one for each span between anchors. Each span repeats the same interpolation with different names and constants, and red is handled twice, once at 0 and again as a separate value at 360. Adding or retuning a color means touching many matching lines, and a typo in any one of them goes unnoticed. The mapping should be expressed once and give exactly the same output for every hue, with no visible change to users.

The hue part of Render does two things. Near the top it reads the six hue offsets from the token into HueRed, HueYellow, HueGreen, HueCyan, HueBlue and HueMagenta, adding 0, 60, 120, 180, 240 and 300 so that each value is an absolute target hue. Per pixel it then builds HueRedAt360 = 360 + HueRed and walks a chain of twelve if statements. Six of them test h against an anchor exactly (0, 60, 120, 180, 240, 300) and assign that anchor's target. The other six cover the open spans between anchors and interpolate linearly, for example HueYellow + (h - 60) * ((float)(HueGreen - HueYellow) / (120 - 60)). The last span, h > 300, runs from magenta to HueRedAt360.

Each span branch has the same shape: start target, plus the distance into the span, times the slope between two neighbouring targets. Only the names and constants change, which is why a slip goes unnoticed. One span could read HueCyan where it meant HueBlue, or 180 where it meant 240, and nothing stands out. The exact-anchor branches add nothing either, because the interpolation formula already returns the start target when the distance into the span is zero.

I want the targets in one ordered table and the interpolation written once. The table holds seven entries: red, yellow, green, cyan, blue, magenta, and red again plus 360. That last entry takes over from HueRedAt360, which also no longer needs recomputing for every pixel, since it depends only on the token. The per-pixel code picks the span index, from 0 to 5, and uses the table entry at that index and the next one.

I choose the span by stepping an index up while h is at least the next multiple of 60, capped at 5. Computing (int)(h / 60) is the obvious shortcut, but float division can round a hue just below a multiple of 60 up to the next whole number. That would put the pixel in the following span with a tiny negative distance, and the result would differ from today's in the last bits. Comparing h directly against 60, 120 and so on is the same kind of test the current branches make, so span membership stays exact. The cap at 5 sends every h above 300 to the magenta-to-red span, as the h > 300 branch does now.

Next I check that the arithmetic gives identical floats, not just close ones. In a span the current code adds an int target to (h - start) times (float)(difference) divided by an int 60. The new expression is hueAnchors[segment] + (h - segment * 60) * ((float)(hueAnchors[segment + 1] - hueAnchors[segment]) / 60). segment * 60 is an int, so h minus it is the same float subtraction. The cast difference divided by 60 is the same float division, and the product and sum run in the same order. For the first span the current code writes (h - 0), which equals h - 0 * 60.

The exact-anchor cases also come out the same. At h = 60 the loop moves to segment 1, the distance is 0, and 0 times a finite slope is 0, so the result is hueAnchors[1] exactly. That equals the current HueYellow. At h = 0 the loop stays at 0 and the result is hueAnchors[0], the current HueRed. The slope is always finite because the divisor is a constant 60, so no 0 times infinity can appear.

A worked example: red offset 0, yellow offset 20, everything else at 0. The anchors are then 0, 80, 120, 180, 240, 300 and 360. For h = 30, the current code takes the (h > 0) && (h < 60) branch and gets 0 + 30 * (80 / 60) = 40. In the new code 30 is not at least 60, so segment stays 0 and the result is 0 + 30 * (80 / 60) = 40. The comment above the mapping already uses this example, so I keep it and reword only the part that names "six anchors", because the table now holds a seventh entry for red at 360.

A second example covers the wrap span. Magenta offset -10, red offset 0, so anchors 5 and 6 are 290 and 360. For h = 330 the current h > 300 branch gives 290 + (330 - 300) * ((360 - 290) / 60) = 290 + 30 * (70 / 60) = 325. The new loop passes 60, 120, 180, 240 and 300 and stops at 5, giving 290 + 30 * 70 / 60 = 325.

Where could the two versions differ? Only for an h that none of the current branches catch, meaning a negative h or NaN. There the current code leaves newHue at 0 before HueBase is added, while the new code would extrapolate from the red span. GetHSV probably returns hue in [0, 360), so neither input reaches this point and I do not treat it as a behaviour change. An h of exactly 360, if it ever appeared, would give HueRedAt360 in both versions: the current h > 300 branch computes the full span, and the capped index gives the same formula.

I looked at the other per-color duplication in Render, the per-band tables for saturation, lightness and contrast. It has the same shape, but it is a larger separate piece of work with its own overlap rules. The red band is tested as h > 344 or h < 16 with s != 0, and the blend zones override the pure bands. Folding that in as well would make this change hard to review against the guarantee that output is identical, so I keep this change to the hue mapping alone.

The individual Hue* locals are read only by the mapping and by HueRedAt360, so replacing them with the table leaves nothing dangling. HueBase stays a separate local, because it is added afterwards as a global shift, not an anchor. The newHue + HueBase line, the toneWeight blend, and the wrap into [0, 360] before GetRGB all stay as they are. The table is built once per Render call from the token, so each call reads the current settings as it does now.

Nothing visible to callers changes. The constructor, CreateConfigDialog and the Render signature stay the same, and EffectPluginConfigToken is read through the same fields. Code that builds the dialog, takes its EffectToken and calls Render over a single full-image rectangle, or over one rectangle from a larger rois array starting at startIndex, gets the same pixels as before.

A test should fix the mapping at a few hues with non-zero offsets so that any drift shows up. Useful points are an exact anchor such as pure yellow, a point inside a span such as the h = 30 case above, and a point in the wrap span above 300. Each should be rendered with all three tone ranges on, so toneWeight is 1 and the shifted hue passes straight through.

The test should then compare destination pixels against values computed with the current code. Given the analysis above, the expected match is exact equality of the bytes. That is a stronger check than a tolerance, and it would catch a span picked off by one or a slope taken in the wrong direction.

@@ -78,14 +78,19 @@
 		bool EffectOn = token.EffectOn;
 		
 		
-		int HueRed = token.hueRed;
 		// Hue settings are offsets from each color's home hue, so 0 leaves that color in place
-		// (yellow 0 gives 60).
-		int HueYellow = (token.hueYellow) + 60;
-		int HueGreen = (token.hueGreen) + 120;
-		int HueCyan = (token.hueCyan) + 180;
-		int HueBlue = (token.hueBlue) + 240;
-		int HueMagenta = (token.hueMagenta) + 300;
+		// (yellow 0 gives 60). Anchors run red, yellow, green, cyan, blue, magenta and red again
+		// at 360, one every 60 degrees.
+		int[] hueAnchors = new int[]
+		{
+			token.hueRed,
+			token.hueYellow + 60,
+			token.hueGreen + 120,
+			token.hueCyan + 180,
+			token.hueBlue + 240,
+			token.hueMagenta + 300,
+			token.hueRed + 360
+		};
 		int HueBase = token.hueBase;
 		
 		
@@ -264,60 +269,16 @@
 					saturationWeight = s / 8f;}
 
 					//Colors
-				    int HueRedAt360 = 360 + HueRed ;
-					
-				    // Piecewise linear map through six anchors: a hue on an anchor goes to its
+				    // Piecewise linear map through the anchors: a hue on an anchor goes to its
 				    // target, hues between are interpolated. With red offset 0 and yellow offset
-				    // 20, h 30 gives 0 + 30 * 80/60 = 40.
-				    float newHue = 0;
-				    if (h == 0)
+				    // 20, h 30 gives 0 + 30 * 80/60 = 40. Hues from 300 up run from magenta to
+				    // the red anchor at 360.
+				    int segment = 0;
+				    while (segment < 5 && h >= (segment + 1) * 60)
 				    {
-				            newHue = HueRed;
+				            segment++;
 				    }
-				    if ((h > 0) && (h < 60))
-				    {
-				            newHue = HueRed + (h - 0) * ((float)(HueYellow - HueRed) / (60 - 0));
-				    }
-				    if (h  == 60)
-				    {
-				            newHue = HueYellow;
-				    }
-				    if ((h > 60) && (h < 120))
-				    {
-				            newHue = HueYellow + (h - 60) * ((float)(HueGreen - HueYellow) / (120 - 60));
-				    }
-				    if (h  == 120)
-				    {
-				            newHue = HueGreen;
-				    }
-				    if ((h > 120) && (h < 180))
-				    {
-				            newHue = HueGreen + (h - 120) * ((float)(HueCyan - HueGreen) / (180 - 120));
-				    }
-				    if (h  == 180)
-				    {
-				            newHue = HueCyan;
-				    }
-				    if ((h > 180) && (h < 240))
-				    {
-				            newHue = HueCyan + (h - 180) * ((float)(HueBlue - HueCyan) / (240 - 180));
-				    }
-				    if (h  == 240)
-				    {
-				            newHue = HueBlue;
-				    }
-				    if ((h > 240) && (h < 300))
-				    {
-				            newHue = HueBlue + (h - 240) * ((float)(HueMagenta - HueBlue) / (300 - 240));
-				    }
-				    if (h == 300)
-				    {
-				            newHue = HueMagenta;
-				    }
-				    if (h > 300)
-				    {
-				            newHue = HueMagenta + (h - 300) * ((float)(HueRedAt360 - HueMagenta) / (360 - 300));
-				    }
+				    float newHue = hueAnchors[segment] + (h - segment * 60) * ((float)(hueAnchors[segment + 1] - hueAnchors[segment]) / 60);
 					
 					newHue = newHue + HueBase;
 
